A menu flow can only say whether it is completed as a whole. A kiosk that walks a customer through the pages has no way to ask which pages still need a choice, how many are done, or which page to show next. Each screen has to rebuild that from the page list, and it has to remember that hidden pages count towards completion but cannot be shown. The flow should report its unfinished pages and progress. It should also point to the next unfinished page after a given one, wrapping back to earlier ones, and skip hidden pages unless asked to include them.

Today the only completion information on the menu flow is IsCompleted, which is Pages.All(page => page.IsCompleted). It answers yes or no for the whole flow and says nothing about where the gap is. Pages is sorted in the public constructor: visible pages first, then pages with a minimum quantity above zero, then page number. That is plainly the order in which a kiosk should present them. VisiblePages filters out pages marked HideFromKiosk. Nothing combines these into "what still needs doing, and where should the customer go next".

That matters because of how the two notions interact. IsCompleted looks at every page, hidden ones included. So a flow can report itself incomplete because of a hidden page that the kiosk cannot navigate to. A screen working from VisiblePages alone would then find nothing to show. Any caller doing this today has to repeat the same filtering and ordering logic and get the hidden-page case right each time. That belongs on the flow, which already owns the ordering.

I want to add four things. IncompletePages gives the pages that are not completed, in Pages order, hidden ones included, so it agrees exactly with IsCompleted. CompletedPageCount counts completed pages, so progress can be shown against Pages.Count. FirstIncompletePage gives the first visible page that is not completed. GetNextIncompletePage takes the current page and an includeHiddenPages flag that defaults to false, and returns the next page that still needs attention.

I considered making navigation linear, stopping at the last page and returning null. But a customer can move past a page without finishing it. When they reach the end, the kiosk needs to send them back to what they skipped. A null there would look like "nothing left" even though IsCompleted is false. So the search starts just after the current page, runs to the end and wraps around to the beginning. If the current page is the only unfinished one, the wrap reaches it last and returns it, which tells the kiosk to stay put. When currentPage is null, or is not one of this flow's pages, the search starts at index 0. FirstIncompletePage is then simply GetNextIncompletePage(null).

For locating the current page I compare with ReferenceEquals rather than Equals. The kiosk holds the very page instances that live in Pages. I do not want to depend on whatever equality the page model may or may not define. I also avoid matching on PageId. The extensions look pages up that way, but identity is the more precise question here. Pages is an IReadOnlyList with no IndexOf, so a short index loop does the lookup. The wrapped scan uses (startIndex + offset) % Pages.Count for offsets from 0 to Count - 1. With zero pages the loop never runs, so there is no division by zero, and the method returns null.

Take an example. Pages are A (visible, completed), B (visible, incomplete), C (hidden, incomplete) and D (visible, incomplete). Today IsCompleted is false and nothing more can be asked. With the new members, IncompletePages is B, C, D and CompletedPageCount is 1. FirstIncompletePage is B. GetNextIncompletePage(B) skips the hidden C and returns D. GetNextIncompletePage(D) wraps and returns B. GetNextIncompletePage(B, true) returns C.

A second case shows the hidden-page trap. Pages are A (visible, completed) and C (hidden, incomplete). IsCompleted is false and IncompletePages is just C. Yet FirstIncompletePage is null, because no visible page needs work. The kiosk can recognise that situation explicitly, or ask again with includeHiddenPages. I document this in the summaries so nobody reads a null FirstIncompletePage as "flow completed".

The three new properties are computed properties like IsCompleted. They are not stored, so they never go stale when a page's selection changes, and they raise no change notifications of their own, just as IsCompleted does not. Nothing existing changes. IsCompleted, VisiblePages, Pages, the sort order and GetTotalPrice stay as they are, and the callers that read Pages, Price and FavoriteMenuFlow are unaffected. Since the new parameter has a default, a plain GetNextIncompletePage(page) call reads naturally.

The navigation relies on Pages being in presentation order. The public constructor guarantees that through its sort, and I extend its comment to say that navigation follows the same order. The protected constructor takes pages that are already built and stores them as given. It gets a comment saying that the given order is the navigation order, because subclasses that rebuild a flow, such as the test combo, probably pass pages they copied from an existing flow.

Tests should pin down several things with a concrete subclass whose pages have settable completion. They should cover the wrap-around from the last page to an earlier incomplete one and the skipping of hidden pages by default. They should check that includeHiddenPages returns a hidden page, and that the current page comes back when it is the only unfinished one. A page from another flow or null should start at the beginning. An empty flow should give null and a CompletedPageCount of 0. IncompletePages should be empty exactly when IsCompleted is true.

@@ -34,8 +34,22 @@
         /// True when Pages is empty, because All returns true for an empty sequence.
         /// </summary>
         public bool IsCompleted => Pages.All(page => page.IsCompleted);
+        /// <summary>
+        /// Pages that are not completed yet, in the same order as Pages. Hidden pages are included,
+        /// so this is empty exactly when IsCompleted is true.
+        /// </summary>
+        public IReadOnlyList<NorratecMenuFlowPageModel> IncompletePages => Pages.Where(page => !page.IsCompleted).ToReadOnlyList();
+        /// <summary>
+        /// Number of completed pages, hidden pages included; together with Pages.Count it gives the progress of the flow.
+        /// </summary>
+        public int CompletedPageCount => Pages.Count(page => page.IsCompleted);
         public IReadOnlyList<DietaryTag> DietaryTags => _originalOnlineMenuItemModel.DietaryTags.ToReadOnlyList();
         public IReadOnlyList<NorratecMenuFlowPageModel> VisiblePages => Pages?.Where(page => !page.HideFromKiosk).ToReadOnlyList();
+        /// <summary>
+        /// The first visible page that is not completed yet, or null when every visible page is completed.
+        /// This can be null while IsCompleted is false if only hidden pages are incomplete.
+        /// </summary>
+        public NorratecMenuFlowPageModel FirstIncompletePage => GetNextIncompletePage(null);
         public IReadOnlyList<NorratecMenuFlowPageModel> Pages { get; }
         public ProductExclusionState AvailabilityState { get; }
         public string SpecialInstructions
@@ -61,7 +75,8 @@
 
             // Visible pages come first, then within each group pages with a minimum quantity above
             // 0, then page number; for example, visible page 3 with minimum 2 gets order id 1,
-            // visible page 2 with no minimum gets 2, and hidden page 1 gets 3.
+            // visible page 2 with no minimum gets 2, and hidden page 1 gets 3. GetNextIncompletePage
+            // walks the pages in this same order.
             Pages = originalMenuFlowDetailsModel.Pages?
                 .OrderBy(page => page.HideFromKiosk)
                 .ThenByDescending(page => page.PageMinQuantity.GetValueOrDefault() > 0)
@@ -81,6 +96,7 @@
 
             AvailabilityState = originalOnlineMenuItemModel.AvailabilityState;
 
+            // The pages keep the order they are given in, and GetNextIncompletePage follows that order.
             Pages = pages.ToReadOnlyList();
 
             RecalculateTotalPrice();
@@ -92,6 +108,42 @@
         protected override decimal GetTotalPrice() => Price + Pages.Sum(page => page.TotalPrice);
 
         /// <summary>
+        /// Returns the next page after currentPage, in Pages order, that is not completed yet. The search
+        /// wraps around to the pages before currentPage and reaches currentPage itself last, so it is returned
+        /// when it is the only incomplete page. When currentPage is null or not one of Pages, the search starts
+        /// at the first page. Hidden pages are skipped unless includeHiddenPages is true. Returns null when no
+        /// matching page is incomplete.
+        /// </summary>
+        public NorratecMenuFlowPageModel GetNextIncompletePage(NorratecMenuFlowPageModel currentPage, bool includeHiddenPages = false)
+        {
+            var startIndex = 0;
+
+            if (currentPage != null)
+            {
+                for (var index = 0; index < Pages.Count; index++)
+                {
+                    if (ReferenceEquals(Pages[index], currentPage))
+                    {
+                        startIndex = index + 1;
+                        break;
+                    }
+                }
+            }
+
+            for (var offset = 0; offset < Pages.Count; offset++)
+            {
+                var page = Pages[(startIndex + offset) % Pages.Count];
+
+                if (!page.IsCompleted && (includeHiddenPages || !page.HideFromKiosk))
+                {
+                    return page;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Called by the public constructor once per source page in sorted order, with orderId
         /// starting at 1.
         /// </summary>
